Lists of sections mix text cells, password cells, promotion items, headers, spacers and a barcode row, but the adapter treats them all as one kind of row. The list therefore hands back a scrolled-off header for a text cell, which cannot use it, and a new row is built. The barcode row is built anew every time. Scrolling should reuse a row for the next cell of the same template, the barcode row included. A reused barcode row must never show an earlier value's codes or error message. Rows that subclasses lay out themselves must keep working as they do.

The adapter shows several templates in one list: the four in cellTemplates, the header, the spacer and the barcode template. Nothing in it tells the list so. An Android adapter that does not override ViewTypeCount and GetItemViewType reports a single type, 0, for every position. The list then keeps all scrolled-off rows in one pool and picks one without regard to its layout.

GetBindableViewByViewModel passes that convertView on with whatever template the current item needs. As far as I know MvxAdapter compares the template of the old row with the wanted one and builds a new row when they differ. So nothing is shown wrongly today, but in a mixed list much of the reuse is lost, and inflating and binding a layout during a scroll is the expensive part of showing a row.

The barcode row is worse off, because GetBarcodeView does not receive convertView at all and passes null. Each time the list asks for that row, the template is inflated again, even when the same row has only just left the screen. The bitmaps come from GetImageBitmap under fixed names, so the layout is what gets repeated.

The natural fix is the platform's own mechanism: one view type per template. I keep a list of the templates this class uses and take a template's place in it as the type. Building that list from cellTemplates.Values means a cell kind added to the dictionary later gets its type without a second table to maintain. With four cell templates plus the barcode, header and spacer ones, that is seven types, and one more for everything else makes ViewTypeCount 8. The count stays constant, which matters because the list reads it when the adapter is set.

I could return the layout id itself as the type, which looks simpler, but a type has to lie between zero and ViewTypeCount, and resource ids are far larger. I could also keep a pool of rows in the adapter, but that would duplicate what the list already does and would have to track which rows are on screen.

The type and the template must come from the same decision, otherwise the two drift apart. So the choice by cell kind moves into TryFindCellTemplate, and the choice between header and spacer into FindGroupTemplate; both GetItemViewType and GetBindableViewByViewModel call them. The order of decisions stays: a CustomerInformationsViewModel first, by an is test that also accepts derived types, then an exact type lookup, then the group title. The data context stays as well: a known cell is bound to its view model, a header or spacer to the item.

Subclasses are the delicate case. The card, customer and service detail adapters override GetBindableViewByViewModel, inflate their own templates with a null convertView and send the rest to the base method. The base class cannot know those templates, so an item whose view model it does not recognise gets the last type, kept apart from spacers. If a subclass lays out a kind the base does recognise, such as the customer cell, its old rows land in that type's pool. That is harmless, since the subclass asks for a fresh row anyway and the template comparison remains as a second safeguard. Items that are not a FlatListCellViewModel also get the last type and still go through the ordinary MvxAdapter path.

Take a list with a header at position 0, a DefaultTextCellViewModel at 1 and another further down. Today all three report type 0, so when the header scrolls off, it may be offered to the lower text cell, and cell_header_menu_option does not match cell_default_text. With the new lines the header reports the place of its template, 5, and both text cells report 0, so the lower cell is only ever offered a row from the text pool. In the last pool templates may still mix, and there the behaviour is what it is now.

Reusing the barcode row brings a risk that a fresh row does not have. Suppose the row first shows a value that draws properly and is then bound to an empty one, for which GetImageBitmap throws. Today the second row is new, so only the message appears. If I merely passed convertView through, the earlier customer's barcode would stay above the error text. In the other direction, an old message would stay visible above a good barcode, because the success path never touches it.

So GetBarcodeView clears both images, empties the message and hides it before drawing, whenever it has been handed an old row. With the empty value the reused row then ends up with no drawings and the exception's message, and with a good value it has both drawings and no message. I do this only when convertView is not null, so that a row built from nothing keeps whatever its layout sets. Gone is my choice for hiding the message; the layout probably starts it that way, since the catch block has to make it visible, but that is worth checking in the template. The drawing order inside the try block stays the same, so a failure of the first code still leaves the second undrawn.

More reuse also means that state set on a row outside its bindings can survive into the next cell. That could already happen between two rows of one template, so it is not a new kind of problem, but it becomes more frequent, and for the barcode row it is new. Subclasses that adjust a row returned by the base method are worth a look for that reason.

Tests should pin down that every type returned is at least zero and below ViewTypeCount, that two cells of one kind share a type, and that a header, a spacer, a text cell and an unrecognised view model all differ. For the barcode row, binding a good value, then an empty one, then a good one on the same view should show codes only, message only and codes only. The first step should also run with a null convertView.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Shows the rows that the "ListViewGroup" converter makes of a view model's sections: each
     /// cell in the template of its kind, bound to the cell itself, group titles as headers and
-    /// anything else as a spacer. Subclasses take over the rows of their own cells.
+    /// anything else as a spacer. Subclasses take over the rows of their own cells. Each template
+    /// has its own view type, so that a row is reused for the next cell of the same template.
     /// </summary>
     public class BaseBrilanixAdapter : MvxAdapter
     {
@@ -29,12 +30,39 @@
         };
 
         /// <summary>
+        /// All templates of this class. The place of a template here is the view type of its rows.
+        /// </summary>
+        private static readonly List<int> rowTemplates = new List<int>(cellTemplates.Values)
+        {
+            Resource.Layout.item_space_barcode,
+            Resource.Layout.cell_header_menu_option,
+            Resource.Layout.cell_frame_content_border,
+        };
+
+        /// <summary>
         /// The last drawing of each name, with the value it shows.
         /// </summary>
         private static readonly Dictionary<string, (string Value, Bitmap Bitmap)> drawings = new Dictionary<string, (string, Bitmap)>();
 
         public BaseBrilanixAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         {
+        }
+
+        /// <summary>
+        /// One type for each template of this class and a last one for all other rows.
+        /// </summary>
+        public override int ViewTypeCount => rowTemplates.Count + 1;
+
+        public override int GetItemViewType(int position)
+        {
+            var item = GetRawItem(position) as FlatListCellViewModel;
+            if (TryFindCellTemplate(item?.ViewModel, out var cellTemplateId))
+            {
+                return rowTemplates.IndexOf(cellTemplateId);
+            }
+
+            // A cell unknown here may be shown by a subclass in a template of its own.
+            return item != null && item.ViewModel == null ? rowTemplates.IndexOf(FindGroupTemplate(item)) : rowTemplates.Count;
         }
 
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
@@ -48,16 +76,15 @@
         {
             if (item.ViewModel is CustomerInformationsViewModel customerInformationsViewModel)
             {
-                return GetBarcodeView(parent, customerInformationsViewModel, customerInformationsViewModel.BarcodeDisplay);
+                return GetBarcodeView(convertView, parent, customerInformationsViewModel, customerInformationsViewModel.BarcodeDisplay);
             }
 
-            if (item.ViewModel != null && cellTemplates.TryGetValue(item.ViewModel.GetType(), out var cellTemplateId))
+            if (TryFindCellTemplate(item.ViewModel, out var cellTemplateId))
             {
                 return (MvxFrameControl)GetBindableViewByTemplateId(convertView, item.ViewModel, parent, cellTemplateId);
             }
 
-            var templateId = string.IsNullOrEmpty(item.GroupTitle) ? Resource.Layout.cell_frame_content_border : Resource.Layout.cell_header_menu_option;
-            return (MvxFrameControl)GetBindableViewByTemplateId(convertView, item, parent, templateId);
+            return (MvxFrameControl)GetBindableViewByTemplateId(convertView, item, parent, FindGroupTemplate(item));
         }
 
         /// <summary>
@@ -66,6 +93,29 @@
         protected View GetBindableViewByTemplateId(View convertView, object dataContext, ViewGroup parent, int templateId)
         {
             return base.GetBindableView(convertView, dataContext, parent, templateId);
+        }
+
+        /// <summary>
+        /// Finds the template for the kind of cell; false without a cell or for a kind unknown here.
+        /// </summary>
+        private static bool TryFindCellTemplate(object viewModel, out int templateId)
+        {
+            if (viewModel is CustomerInformationsViewModel)
+            {
+                templateId = Resource.Layout.item_space_barcode;
+                return true;
+            }
+
+            templateId = 0;
+            return viewModel != null && cellTemplates.TryGetValue(viewModel.GetType(), out templateId);
+        }
+
+        /// <summary>
+        /// The header template for a row with a group title, the spacer template for any other.
+        /// </summary>
+        private static int FindGroupTemplate(FlatListCellViewModel item)
+        {
+            return string.IsNullOrEmpty(item.GroupTitle) ? Resource.Layout.cell_frame_content_border : Resource.Layout.cell_header_menu_option;
         }
 
         /// <summary>
@@ -94,14 +144,25 @@
         /// <summary>
         /// The barcode template with the value drawn both ways, or with the reason it could not be.
         /// </summary>
-        private MvxFrameControl GetBarcodeView(ViewGroup parent, object viewModel, string barcode)
+        private MvxFrameControl GetBarcodeView(View convertView, ViewGroup parent, object viewModel, string barcode)
         {
-            var view = (MvxFrameControl)GetBindableViewByTemplateId(null, viewModel, parent, Resource.Layout.item_space_barcode);
+            var view = (MvxFrameControl)GetBindableViewByTemplateId(convertView, viewModel, parent, Resource.Layout.item_space_barcode);
             var message = view.FindViewById<TextView>(Resource.Id.barcodeMessage);
+            var barcodeImage = view.FindViewById<ImageView>(Resource.Id.barcodeImageView);
+            var qrCodeImage = view.FindViewById<ImageView>(Resource.Id.qrCodeImageView);
+            if (convertView != null)
+            {
+                // A reused row still holds the drawings or the message of the value it showed last.
+                barcodeImage.SetImageBitmap(null);
+                qrCodeImage.SetImageBitmap(null);
+                message.Text = string.Empty;
+                message.Visibility = ViewStates.Gone;
+            }
+
             try
             {
-                view.FindViewById<ImageView>(Resource.Id.barcodeImageView).SetImageBitmap(GetImageBitmap(barcode, CodeType.Code128, "barcode"));
-                view.FindViewById<ImageView>(Resource.Id.qrCodeImageView).SetImageBitmap(GetImageBitmap(barcode, CodeType.QRCode, "qrCode"));
+                barcodeImage.SetImageBitmap(GetImageBitmap(barcode, CodeType.Code128, "barcode"));
+                qrCodeImage.SetImageBitmap(GetImageBitmap(barcode, CodeType.QRCode, "qrCode"));
             }
             catch (Exception e)
             {
